Several button captions show the wrong words. In Chinese, the shared OK caption has a typo ("确人"), and the shared Cancel caption says "删除", which means delete. That is alarming on a dialog that only dismisses. In Myanmar, Backup and Restore both reuse the Settings title, so the two buttons look identical. The Chinese Restore caption is also odd. Each caption should name its own action.

The class holds plain string constants, one per language per key, and callers choose a constant by name. I am not looking at any logic here. The bug is in the values. COMMON_CN_MESSAGE_OK is "确人". That is a slip for the confirm word, and it is not a real word. COMMON_CN_MESSAGE_CANCEL is "删除", which is the Chinese for delete. These are the shared OK and Cancel captions, so every dialog with a cancel button shows "delete" to Chinese users on the button that backs out. In a password store, that reads as if pressing it will erase something. A user may avoid the safe choice or fear the wrong one.

The second problem is in the settings group. SETTING_MM_BACKUP and SETTING_MM_RESTORE are both "ချိန်ညှိရန်". That is exactly the value of SETTING_MM_TITLE just above them. The Myanmar values were almost certainly copied and never translated. On the settings screen in Myanmar, the heading and both actions say the same thing, so the user cannot tell backup from restore. That matters, because restoring over data by mistake is costly. SETTING_CN_RESTORE is "恢复原式", which reads like "restore the original formula" rather than plain restore. SETTING_CN_BACKUP is simply "备份", so I am making restore the matching "恢复".

I am fixing only the values and keeping every constant name. Callers read these by name, and the file's own header says the names differ only in the CN/EN/MM part. Renaming anything would break that. I am not adding a lookup helper or changing how variants are chosen, because that belongs to the callers. The English variants are already correct, so they stay. I am also widening the two summary comments to say what each caption means: Cancel dismisses without acting, and Backup and Restore are two separate actions with their own text. That way a future translator does not repeat the copy.

For Myanmar I use "အရန်သိမ်းရန်" for backup and "ပြန်လည်ရယူရန်" for restore. These follow the "…ရန်" form the file already uses for actions such as ဝင်ရန် and မှတ်ပုံတင်ရန်. For Chinese I use "确认" for OK and "取消" for Cancel, the standard dialog pair.

Examples: a Chinese dialog reading COMMON_CN_MESSAGE_CANCEL shows "删除" today and "取消" after the fix. COMMON_CN_MESSAGE_OK goes from "确人" to "确认". On the Myanmar settings screen, SETTING_MM_BACKUP and SETTING_MM_RESTORE both give "ချိန်ညှိရန်" today. Afterwards they give "အရန်သိမ်းရန်" and "ပြန်လည်ရယူရန်", and neither equals SETTING_MM_TITLE. These are consts, so the new text only appears in callers that are recompiled. A useful test would check that, within each language, the backup, restore and settings-title constants are pairwise distinct. It should also check that the CN cancel caption differs from any delete wording.

@@ -21,11 +21,13 @@
         /// Button captions shared by several screens. A new language needs a matching variant for
         /// every key in every group, or callers that build the name from the variant will have
         /// nothing to read.
-        /// </summary>
-        public const string COMMON_CN_MESSAGE_OK = "确人";
+        /// OK confirms the dialog and Cancel dismisses it without doing anything, so no variant of
+        /// the Cancel caption may read as a destructive action such as delete.
+        /// </summary>
+        public const string COMMON_CN_MESSAGE_OK = "确认";
         public const string COMMON_EN_MESSAGE_OK = "OK";
         public const string COMMON_MM_MESSAGE_OK = "ကောင်းပါပြီ";
-        public const string COMMON_CN_MESSAGE_CANCEL = "删除";
+        public const string COMMON_CN_MESSAGE_CANCEL = "取消";
         public const string COMMON_EN_MESSAGE_CANCEL = "Cancel";
         public const string COMMON_MM_MESSAGE_CANCEL = "မလုပ်ဆောင်ပါ";
 
@@ -217,13 +219,15 @@
         public const string SETTING_MM_THEME_DESIGN_OLD = "ရှေး စတိုင်";
         /// <summary>
         /// Captions for the backup and restore actions on the settings screen, again with one
-        /// variant per language.
+        /// variant per language. Backup and restore are separate actions shown side by side, so
+        /// within each language the two captions must differ from each other and from the
+        /// settings title above.
         /// </summary>
         public const string SETTING_CN_BACKUP = "备份";
         public const string SETTING_EN_BACKUP = "Backup";
-        public const string SETTING_MM_BACKUP = "ချိန်ညှိရန်";
-        public const string SETTING_CN_RESTORE = "恢复原式";
+        public const string SETTING_MM_BACKUP = "အရန်သိမ်းရန်";
+        public const string SETTING_CN_RESTORE = "恢复";
         public const string SETTING_EN_RESTORE = "Restore";
-        public const string SETTING_MM_RESTORE = "ချိန်ညှိရန်";
+        public const string SETTING_MM_RESTORE = "ပြန်လည်ရယူရန်";
     }
 }
